The switch trigger of a decor state can only be given as a bare number in the State element. Someone writing or reviewing decor XML by hand has to look up what each number means, and a trigger's own name is rejected as a bad number. Accept the exact trigger name wherever the number is accepted today, and let a caller ask a converter to write names as well. Numeric files must load as they do now, output must stay numeric unless names are requested, values without a name must still be written as numbers, and unrecognised text must still fail.

In ToObject the switch_trigger attribute goes through an int? conversion and is then cast to DecorSwitchTrigger, with 0 standing in when the attribute is missing. In ToXml the same value is cast to int and written out. The number is therefore the only form the converter understands in either direction, although the code holds a typed value at both ends. For a file people may edit by hand, that is the least readable of its attributes: the attach bone is text, while the trigger is a code to look up.

Take a state with switch_trigger="2", and suppose DecorSwitchTrigger has a member OnTouch with that value; the member is only my example. Today "2" gives the OnTouch value, and "OnTouch" makes the int? conversion throw a FormatException. Afterwards both texts give the same value. On the way out, that state is written as "2" today and stays "2" by default, while a converter asked for names writes "OnTouch".

Reading and writing deserve different treatment. Accepting a name on input is safe to do always, because a trigger name can never be a valid integer, so no text that loads today changes meaning. Changing the output is not safe by default: saved files, or other tools reading them, probably expect digits. So names on input need no switch, and names on output are opt-in.

For the opt-in I prefer a constructor argument held in a readonly field over another public mutable field like xSwitchTrigger. Default hands out one shared instance, and DecorEntityXml takes its decorStateConverter from it. A settable flag could be flipped on that instance by one caller and would silently change what every other user writes. With a constructor argument, whoever wants names builds their own converter, and Default, which passes no such request, keeps writing numbers. The existing one-argument constructor stays and forwards false, so current callers and any subclasses compile unchanged.

For parsing I check the trimmed text with Enum.IsDefined before calling Enum.Parse, instead of handing everything to Enum.TryParse. TryParse also accepts comma-separated combinations, which nobody is asking for here, and its numeric handling would replace the conversion used now. When the text is not a defined name, it falls through to the very same int? conversion, so numbers, empty text and misspelled names keep their present results and exceptions. Trimming matches the integer conversion, which already tolerates surrounding whitespace. Matching is case-sensitive, which keeps one spelling per trigger in the files.

Numbers that correspond to no member matter too. The present cast lets them through, so such a value can exist in a loaded state. Enum.GetName returns null for it, and in that case the writer falls back to the number even when names are requested. Nothing is lost on a round trip, and the reader takes that number back by the integer path. If two members share a value, GetName picks one of the names, and it still parses to the same value.

This relies on DecorSwitchTrigger being an enumeration. The casts to and from int strongly suggest that, but its declaration still has to be checked, since Enum.IsDefined throws for other types. The System namespace has to be imported for Enum. The header comment should mention that the trigger may be a name or a number, while the comment about missing attributes remains true, because a null attribute still yields 0.

A test should pin down that a name and its number produce equal triggers, that a missing attribute gives 0, and that an unknown name still throws FormatException. On the output side it should check that Default writes digits, that a converter built for names writes the member name, and that an undefined value comes out as digits from both and survives being read back. A name with spaces around it is worth one case as well.

@@ -2,7 +2,10 @@
  * Converts one decor state to and from a State element. The attach bone, switch trigger, index and
  * comma-separated view list are attributes. DecorEntityXml uses the shared Default instance for
  * the child states of each decor.
+ * The switch trigger is read as a number or as the exact name of a DecorSwitchTrigger member. It
+ * is written as a number unless the converter was created to write names.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -20,9 +23,16 @@
         public XName xSwitchTime = "switch_time";
         public XName xSwitchTrigger = "switch_trigger";
         public XName xIndex = "index";
+        // Fixed at construction, so the shared Default instance cannot be switched to names.
+        private readonly bool writeTriggerNames;
         public DecorStateEntityXml(XName name)
+            : this(name, false)
+        {
+        }
+        public DecorStateEntityXml(XName name, bool writeTriggerNames)
             : base(name)
         {
+            this.writeTriggerNames = writeTriggerNames;
         }
         public static DecorStateEntityXml Default { get { return defaultConverter ?? (defaultConverter = new DecorStateEntityXml()); } }
 
@@ -33,7 +43,7 @@
             entity = new DecorStateEntity()
             {
                 attachBone = (string)xml.Attribute(xAttachBone) ?? string.Empty,
-                switchTrigger = (DecorSwitchTrigger)((int?)xml.Attribute(xSwitchTrigger) ?? 0),
+                switchTrigger = ParseSwitchTrigger(xml.Attribute(xSwitchTrigger)),
                 index = (int?)xml.Attribute(xIndex) ?? 0
             };
             entity.views = new List<string>();
@@ -41,6 +51,34 @@
             // views list. A missing view attribute is split as an empty string.
             XmlFormat.Split((string)xml.Attribute(xView) ?? string.Empty, ',', entity.views);
             return entity;
+        }
+
+        private static DecorSwitchTrigger ParseSwitchTrigger(XAttribute attribute)
+        {
+            if (attribute != null)
+            {
+                string name = attribute.Value.Trim();
+                if (Enum.IsDefined(typeof(DecorSwitchTrigger), name))
+                {
+                    return (DecorSwitchTrigger)Enum.Parse(typeof(DecorSwitchTrigger), name);
+                }
+            }
+            // Anything that is not a member name has to be a number.
+            return (DecorSwitchTrigger)((int?)attribute ?? 0);
+        }
+
+        private object FormatSwitchTrigger(DecorSwitchTrigger trigger)
+        {
+            if (writeTriggerNames)
+            {
+                // GetName gives null for a value without a member, which is then written as a number.
+                string name = Enum.GetName(typeof(DecorSwitchTrigger), trigger);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return (int)trigger;
         }
 
         public override XElement ToXml(DecorStateEntity value)
@@ -58,7 +96,7 @@
             var xml = new XElement(XName,
                 new XAttribute(xView, viewJoiner.Flush()),
                 new XAttribute(xAttachBone, value.attachBone),
-                new XAttribute(xSwitchTrigger, (int)value.switchTrigger),
+                new XAttribute(xSwitchTrigger, FormatSwitchTrigger(value.switchTrigger)),
                 new XAttribute(xIndex, value.index)
                 );
 
